SafeLoad in the production demand dialog does everything in one long method. It sets up the lookup editors, reads the plugin setting, creates the rows of a new document, reads the voucher file, builds the title, and sets the read-only state and the layout. The order of these jobs matters, but it is hard to see, and changing one job means reading all the others. Please restructure it so that the load sequence can be read at a glance and each job stands on its own. Users must notice nothing: same values, same order, same missing-settings error, same read-only behaviour.

SafeLoad mixes several kinds of work at one level. It configures stateLookUpEdit and printerCombo, reads the product mass property, fills the stock and booking type tables, obtains the document rows, queries the voucher file, builds the folder name, fills the production units, derives read-only flags, checks the modify right and finally initializes the products browser. Only comments, blank lines and one region mark where one job ends and the next begins.

The cost is that the order is a contract nobody can see in one place. The lookup tables have to be filled before the document rows, as the comment on the fills says. The voucher file query needs VoucherFileId, and the default notes need IsNewRec. The finalize group's visibility depends on base.ReadOnly, which the rights check directly above it may have just changed. Today a maintainer has to reconstruct all this by reading the whole method.

I keep SafeLoad as the sequence and give each job a private method named after what it does. SafeLoad then consists of SetupLookUpEdits, ReadProductMassPropertyId, two lookup fills, LoadDocumentRows, LoadVoucherFileRow, SetupFolderName, the production unit fill, ApplyDocumentState, ApplyModifyRight and PrepareLayout. The calls stand in the order in which the statements run today, so every fill and every property assignment happens at the same point relative to the others.

The three plain lookup fills stay as statements in SafeLoad. Each is a single call on an adapter, and wrapping them would only hide which table is filled when. Their position is also the interesting part: stock and booking types come before the document rows, and production units come after the title. The comment about bound combos moves with the first two fills, because it explains exactly that position.

The product mass property gets its own method, and that method's name replaces the region. The check stays at its end: if mProductMassPropertyId is below 1, it throws InvalidValueException with LocalText.MsgWarMissingSettings. Take a parameter value of 0. Today the exception leaves SafeLoad before stockTableAdapter.Fill runs. With the new structure it leaves ReadProductMassPropertyId and passes through SafeLoad, which catches nothing, so stockTableAdapter.Fill is again never reached. I do not turn this into a boolean result, because then SafeLoad would have to decide what to do with it.

For the document rows I keep the branch on Id in LoadDocumentRows and move only the new-document side out, into CreateDocumentRows. The two sides have little in common: one reads rows, the other builds a header and an extension row from defaults. Moving the creation out makes those defaults readable as one unit. The load side keeps its place and depth under the same condition, so the path for saved documents is not disturbed for the sake of symmetry. A single method that takes a flag would only bring the branch back inside.

A concrete new document shows that the values hold. Suppose the dialog is opened for voucher file 12. Today the header row gets Id -1, ProductionDemandVoucherFileId 12, the Draft type, StateId 0, OrdinalNumber 0, Quantity zero and the current booking date as MoveDate. The extension row gets ProductionDemandId -1 and the same date as DueDate. CreateDocumentRows sets exactly these values and adds the header before the extension row, so the extension row still points at a header that is already in the data set.

The creation code assigns MoveDate from Globals.CurrentBookingDate.NativeValue twice in a row. The second assignment repeats the first on a row that has not been added to the table yet, so I write it once. The resulting row is the same.

IsNewRec is set at the start of CreateDocumentRows and is checked in LoadVoucherFileRow, which runs after it. The default notes therefore still go only to new documents, and the voucher file row they come from is already there. I considered passing the flag along as an argument, but it is a base class member that the code already uses for this purpose, and a second carrier for the same fact could drift from the first. The comment at the assignment now names the method that checks it, since "below" no longer describes where the check is.

The title becomes SetupFolderName. It has to follow the voucher file query because it starts from the name in that row. With "Demands" as the file name and "TY1" as the tax year, the result is "Demands : TY1" before and after, because the code that builds it is untouched. The assignment to this.FolderName is its last statement.

The read-only handling becomes two methods because it answers two questions. ApplyDocumentState handles what the document itself allows: first the finalized type, then the state that drives the editors, ending with finalizeCheck.ReadOnly. ApplyModifyRight handles what the user may do. It can only switch ReadOnly on and never off, so a caller that opens the dialog by Id with ReadOnly already set keeps that setting. That matters, because the dialog handler does exactly this when it opens an existing document.

PrepareLayout comes last and starts with productsBrowser.ForceInitialize. I do not move it earlier, because today the browser is initialized only after the rights check and the finalize group's visibility, and the focused row for StartupItemId is handled after that. Putting this step with the editor setup would look tidy, but it would change the point at which the browser is initialized, so the order stays as it is.

A few comments have to follow the code. Those on mProductMassPropertyId, mOpen and mPrinterNames say that the work happens in SafeLoad, and each now names the method that does it. No public member, constructor or signature changes. The handler reads Id, VoucherFileId, AvatarId, TimeStamp and ProductionDemandType from the dialog, and those keep their values. The class is partial, so it still has to be checked that no other part, and no base class member, already uses one of the new method names.

Tests should pin the sequence and the results rather than the method names. Useful cases are a new document, checked for the row values above and for default notes copied only when they are not null, and a missing mass property, checked for the exception with the stock table still empty. A document opened with ReadOnly already set should stay read-only even for a user who has the modify right. A further case without that right should find finalizeGroup hidden, because the visibility is computed after the check.

@@ -63,8 +63,8 @@
 
     private int    mCurrentPartNoId;
     /// <summary>
-    /// Product property id read from the first plugin parameter row in SafeLoad. If it is still
-    /// below 1 after the read, loading stops with a missing-settings error.
+    /// Product property id read from the first plugin parameter row by ReadProductMassPropertyId.
+    /// If it is still below 1 after the read, loading stops with a missing-settings error.
     /// </summary>
     private int    mProductMassPropertyId;
 
@@ -72,8 +72,8 @@
 
     private bool   mIsNullPrinter;
     /// <summary>
-    /// True only when the header StateId equals the Open state. SafeLoad uses it to make the header
-    /// and source editors read-only.
+    /// True only when the header StateId equals the Open state. ApplyDocumentState sets it and uses
+    /// it to make the header and source editors read-only.
     /// </summary>
     private bool mOpen;
 
@@ -88,7 +88,7 @@
     private System.Text.StringBuilder mPluginWarnings = new System.Text.StringBuilder();
 
     /// <summary>
-    /// Its Names list is the data source of printerCombo in SafeLoad.
+    /// Its Names list is the data source of printerCombo, assigned in SetupLookUpEdits.
     /// </summary>
     private Jalsanex.Util.PrinterNames mPrinterNames = new PrinterNames(true);
     private string mPrinterName = Jalsanex.Profile.AppConfig.VoucherPrinter;
@@ -396,6 +396,33 @@
     /// </summary>
     protected override void SafeLoad()
     {
+      // The order of the steps matters: later steps use what earlier ones have filled or set.
+      SetupLookUpEdits();
+      // Throws when the setting is missing, so nothing below runs without it.
+      ReadProductMassPropertyId();
+
+      // Stock and booking type lookups are filled before the document rows so the bound combos can
+      // resolve their values.
+      stockTableAdapter.Fill(productionDemandDataSet.Stock);
+      stockMoveBookingTypeTableAdapter.Fill(productionDemandDataSet.StockMoveBookingType);
+
+      LoadDocumentRows();
+      LoadVoucherFileRow();
+      SetupFolderName();
+
+      // Prepare production unit combo
+      productionUnitTableAdapter.Fill(productionDemandDataSet.ProductionUnit);
+
+      ApplyDocumentState();
+      ApplyModifyRight();
+      PrepareLayout();
+    }
+
+    /// <summary>
+    /// Sets up the state and printer editors, which do not depend on document data.
+    /// </summary>
+    private void SetupLookUpEdits()
+    {
       // Setup state lookupedit
       stateLookUpEdit.Properties.DataSource = ProductionDemandStates.NamesBindingSource;
       // The state editor lists ProductionDemandStates names and stores their values.
@@ -412,8 +439,13 @@
       printerCombo.Properties.ForceInitialize();
       printerCombo.EditValue = 0;
       copiesEdit.EditValue = 1;
-
-      #region Read product mass property
+    }
+
+    /// <summary>
+    /// Reads the product mass property id from the plugin parameters and throws when it is not set.
+    /// </summary>
+    private void ReadProductMassPropertyId()
+    {
       // Parameters are read as XML under the plugin GUID through the dialog connection into a
       // temporary data set, which is cleared after use.
       PluginParamDataSet dataSet = new PluginParamDataSet();
@@ -426,14 +458,14 @@
 
       // Stops SafeLoad before any document data is filled.
       if(mProductMassPropertyId < 1) throw new InvalidValueException(LocalText.MsgWarMissingSettings);
-      #endregion Read product mass property
-
-      // Fill
-      stockTableAdapter.Fill(productionDemandDataSet.Stock);
-      // Stock and booking type lookups are filled before the document rows so the bound combos can
-      // resolve their values.
-      stockMoveBookingTypeTableAdapter.Fill(productionDemandDataSet.StockMoveBookingType);
-
+    }
+
+    /// <summary>
+    /// Loads the rows of an existing document when Id is above 0, otherwise creates the rows of a
+    /// new one.
+    /// </summary>
+    private void LoadDocumentRows()
+    {
       if (Id > 0)
       {
         // Fills the header by Id; at most the first row is used.
@@ -473,41 +505,55 @@
       }
       else
       {
-        // Base-class flag that marks the record as new; it is also checked below to apply default
-        // notes.
-        IsNewRec = true;
-
-        // "production_demand".Id Field
-        mProductionDemandRow = productionDemandDataSet.ProductionDemand.NewProductionDemandRow();
-        // Temporary negative Id, so the extension row created below can point at this header
-        // before it is saved.
-        mProductionDemandRow.Id                         = -1;
-        mProductionDemandRow.ProductionDemandVoucherFileId        = VoucherFileId;
-        // New documents start as Draft with StateId 0, and the move date set to the current
-        // booking date.
-        mProductionDemandRow.TypeId                     = (int) ProductionDemandTypes.Value.Draft;
-        mProductionDemandRow.StateId                    = 0;
-        mProductionDemandRow.MoveDate                   = Globals.CurrentBookingDate.NativeValue;
-        mProductionDemandRow.MoveDate                   = Globals.CurrentBookingDate.NativeValue;
-        mProductionDemandRow.CancellationState          = 0;
-        mProductionDemandRow.IsGenerated                = false;
-        mProductionDemandRow.OrdinalNumber              = 0;
-        mProductionDemandRow.Quantity = decimal.Zero;
-
-        // Adding to data set
-        productionDemandDataSet.ProductionDemand.AddProductionDemandRow(mProductionDemandRow);
-
-        // "Eldavo production demand" fields
-        mEldavoProductionDemandRow = productionDemandDataSet.EldavoProductionDemand.NewEldavoProductionDemandRow();
-        // Links to the header's temporary Id -1.
-        mEldavoProductionDemandRow.ProductionDemandId = mProductionDemandRow.Id;
-        // The due date defaults to the current booking date, like the move date.
-        mEldavoProductionDemandRow.DueDate = Globals.CurrentBookingDate.NativeValue;
-
-        // Adding to data set
-        productionDemandDataSet.EldavoProductionDemand.AddEldavoProductionDemandRow(mEldavoProductionDemandRow);
-      }
-
+        CreateDocumentRows();
+      }
+    }
+
+    /// <summary>
+    /// Creates the header row and the linked Eldavo extension row of a new draft in the voucher
+    /// file VoucherFileId.
+    /// </summary>
+    private void CreateDocumentRows()
+    {
+      // Base-class flag that marks the record as new; LoadVoucherFileRow also checks it to apply
+      // default notes.
+      IsNewRec = true;
+
+      // "production_demand".Id Field
+      mProductionDemandRow = productionDemandDataSet.ProductionDemand.NewProductionDemandRow();
+      // Temporary negative Id, so the extension row created below can point at this header
+      // before it is saved.
+      mProductionDemandRow.Id                            = -1;
+      mProductionDemandRow.ProductionDemandVoucherFileId = VoucherFileId;
+      // New documents start as Draft with StateId 0, and the move date set to the current
+      // booking date.
+      mProductionDemandRow.TypeId                        = (int) ProductionDemandTypes.Value.Draft;
+      mProductionDemandRow.StateId                       = 0;
+      mProductionDemandRow.MoveDate                      = Globals.CurrentBookingDate.NativeValue;
+      mProductionDemandRow.CancellationState             = 0;
+      mProductionDemandRow.IsGenerated                   = false;
+      mProductionDemandRow.OrdinalNumber                 = 0;
+      mProductionDemandRow.Quantity                      = decimal.Zero;
+
+      // Adding to data set
+      productionDemandDataSet.ProductionDemand.AddProductionDemandRow(mProductionDemandRow);
+
+      // "Eldavo production demand" fields
+      mEldavoProductionDemandRow = productionDemandDataSet.EldavoProductionDemand.NewEldavoProductionDemandRow();
+      // Links to the header's temporary Id -1.
+      mEldavoProductionDemandRow.ProductionDemandId = mProductionDemandRow.Id;
+      // The due date defaults to the current booking date, like the move date.
+      mEldavoProductionDemandRow.DueDate = Globals.CurrentBookingDate.NativeValue;
+
+      // Adding to data set
+      productionDemandDataSet.EldavoProductionDemand.AddEldavoProductionDemandRow(mEldavoProductionDemandRow);
+    }
+
+    /// <summary>
+    /// Reads the voucher file row and copies its default notes into a new document.
+    /// </summary>
+    private void LoadVoucherFileRow()
+    {
       // Query "ProductionDemandVoucherFile"
       productionDemandVoucherFileTableAdapter.Fill(productionDemandDataSet.ProductionDemandVoucherFile, VoucherFileId);
       mProductionDemandVoucherFileRow = productionDemandDataSet.ProductionDemandVoucherFile[0];
@@ -521,7 +567,13 @@
         if (!mProductionDemandVoucherFileRow.IsFootNoteDefaultNull()) mProductionDemandRow.FootNote = mProductionDemandVoucherFileRow.FootNoteDefault;
         
       }
-
+    }
+
+    /// <summary>
+    /// Sets TaxYearId and FolderName from the voucher file row and its tax year.
+    /// </summary>
+    private void SetupFolderName()
+    {
       // Builds the title as voucher file name, " : ", then tax year name. For example, "Demands"
       // and "TY1" give "Demands : TY1". An empty file name gives just "TY1", and a missing tax
       // year leaves the file name alone.
@@ -540,10 +592,13 @@
 
       // Passes the built title to the base class's FolderName.
       this.FolderName = folderName;
-
-      // Prepare production unit combo
-      productionUnitTableAdapter.Fill(productionDemandDataSet.ProductionUnit);
-
+    }
+
+    /// <summary>
+    /// Restricts the finalize group and the editors to what the document's type and state allow.
+    /// </summary>
+    private void ApplyDocumentState()
+    {
       // If already finalized. Only can be viewed!!!
       if (mProductionDemandRow.TypeId == (int)ProductionDemandTypes.Value.Finalized)
       {
@@ -571,14 +626,27 @@
       sourceQuantityEdit.ReadOnly      = !mOpen;
       sourceSecondaryQuantityEdit.ReadOnly  = !mOpen;
       finalizeCheck.ReadOnly    = !mOpen;
-
+    }
+
+    /// <summary>
+    /// Makes the dialog read-only when the user may not modify documents of the voucher file.
+    /// </summary>
+    private void ApplyModifyRight()
+    {
       // Without modify rights on the voucher file's data space, the whole dialog becomes read-only
       // whatever the state.
       if (!ContoUser.HasModifyRight(RalbeRio.Manufacturing.Locals.VoucherFileDataSpaceName(VoucherFileId))) ReadOnly = true;
 
       // The finalize option is shown only when the dialog is editable.
       this.finalizeGroup.Visible = !base.ReadOnly;
-
+    }
+
+    /// <summary>
+    /// Last load step: initializes the products browser, focuses the startup item, shows the
+    /// products tab and sets up the layout for read-only or editable use.
+    /// </summary>
+    private void PrepareLayout()
+    {
       // Init browser
       productsBrowser.ForceInitialize();
 
